On the sign-in screen, the fingerprint prompt only appears when the page appears. If the prompt is cancelled, a scan fails, or the user picks "enter credentials" in the retry dialog, there is no way to get the scan back without leaving the page and returning. Someone with fingerprint sign-in set up then has to type a password they may not remember, even though a saved one exists. The page should offer a visible way to ask for another scan at any time while fingerprint sign-in can work. That way should disappear as soon as fingerprint use is turned off.

Today the fingerprint flow lives entirely inside OnAppearing. After it applies the saved-user-name setting and clears the fields when fingerprint use is on, it asks the scanner interface for HasReader. If a reader is available and the saved user name and password are both non-empty, it calls Authenticate once. On a result of 1 it copies the saved credentials into the view model and fires OnPeriodClicked(null, null). On any other result it shows a DisplayAlert with TryAgain and WillEnterCredentials buttons. TryAgain gives exactly one more Authenticate call and jumps back to case 1 on success. Anything else breaks out and leaves the fields for manual entry.

That is the gap. Once the user has taken the manual-entry path, nothing on the page will prompt for a fingerprint again. The only route back to Authenticate is another OnAppearing, and that needs a navigation away and back. A user who taps WillEnterCredentials by reflex, or whose finger was wet twice, is stuck typing. The saved credentials are still sitting in Settings and would work.

I want a toolbar item on the page that runs the same prompt on demand. A toolbar item suits a ContentPage that is pushed inside a NavigationPage, and the app does start this page that way. It also keeps the form layout out of it: I don't have to touch the XAML or invent a new named element the code-behind would depend on. For the label I can reuse Strings.ScanYourFingerprint, which the prompt already passes as its title. That way no new resource string is needed.

The prompt itself has to be callable from two places, so I'm pulling it out of OnAppearing into a PromptForFingerprintAsync method that returns a Task. OnAppearing awaits it, and a new async void click handler for the item awaits it too. The inner switch moves over unchanged in behaviour: case 1 fills the view model and calls OnPeriodClicked, and the default branch shows the retry alert, runs one more Authenticate, and does goto case 1 on success. A goto case inside a switch that sits in a try block is still legal, so the retry shape can stay as it is. I also pull the three-part condition into a static CanSignInWithFingerprint helper, because the click handler needs the same test. The condition is fingerprint use enabled and neither saved value empty.

I considered just calling OnAppearing again from the toolbar handler, since that is where the logic already sits. That would re-run base.OnAppearing, reset the switch from settings, blank the fields, and hit HasReader again. It is a lot of side effects for "scan again", and it would wipe anything the user had half-typed before deciding to scan after all. I also considered making the retry in the default branch loop until success. That still traps the user once they pick WillEnterCredentials, which is the case I care about.

The item must only be present while a scan can actually sign in. In OnAppearing, when the reader is available but CanSignInWithFingerprint is false, I remove the item before the early return. When the reader is not Available, the default branch already hides LblForButton, and it now removes the item as well. When the condition holds, I add the item only if ToolbarItems does not already contain it. OnAppearing runs on every appearance, and adding the same item twice would show it twice. This is the same reason the tap recognizer on LblForButton is guarded by a count check. ToolbarItems.Remove on an item that is not there simply returns false, so the remove calls need no guard.

Turning fingerprint use off happens in Button_OnSetupScannerClicked. After confirmation it sets UseFingerprintScanner to false and clears SavedPassword and SavedUserName. From that point a scan could never sign in, so the item has to go right there, not on the next appearance. I add a remove call after the label text is reset. The click handler also re-checks CanSignInWithFingerprint and removes the item if the settings changed underneath it, so a stale item cannot open a prompt that leads nowhere.

Re-entrancy needs a guard that did not matter before. OnAppearing could only fire the prompt once per appearance. Now the user can tap the item while a prompt is already open. OnAppearing can also fire while the user's own scan is pending. I add an _isScanning flag, set before the first Authenticate and cleared in a finally, so a second request while one is open returns at once. That guards the open prompt, but case 1 calls OnPeriodClicked without awaiting it, so the flag clears while the sign-in is still in flight. A second good scan in that window would start a second Login and push a second PeriodsPage. As far as I can tell, OnPeriodClicked sets IsBusy to true before its first await when the page content is the ScrollView. So the prompt method also returns early when IsBusy is true, and that covers the running sign-in.

Two comments need mending because the code around them changes. The note on the unawaited OnPeriodClicked call said OnAppearing finishes while the sign-in runs. It now sits in the prompt method, so it has to say that method returns while the sign-in runs, and that IsBusy holds off a new prompt. The default-branch note said the fields stay blank for manual entry. That was true only because OnAppearing had just cleared them. From the toolbar the user may have typed something first, and the prompt does not touch the fields unless the scan succeeds, so the note should say they stay as they are. The comment above the HasReader switch now mentions the toolbar item too.

Take the same setup in two cases: fingerprint use on, and the saved user name and password both set. In the first case the reader is Available, the first scan fails, and the user taps WillEnterCredentials. Under the present lines, OnAppearing breaks out with empty fields and the page offers nothing more. The user types or leaves. Under the new lines, the item is already in the toolbar. A tap runs Authenticate with Strings.WillEnterCredentials as the fallback text. A result of 1 copies the saved values into _vm and starts the sign-in, exactly as the first good scan would have.

In the second case the user confirms turning fingerprint use off through the setup label. Under the present lines the settings are cleared, and the next OnAppearing returns early because the saved values are empty. Under the new lines the same settings change happens, and the toolbar item is removed on the spot. On the next appearance the early return also removes it, which is a no-op by then. With no reader at all, HasReader returns something other than Available. The label is hidden and the item never appears, so devices without a reader see no change.

This needs System.Threading.Tasks for the Task return type. It is the only new using, and it sorts between System and the SyvaNix namespaces. The item and its Clicked subscription are created once in the constructor after the binding context is set, and kept in a readonly field. Because it is the same instance every time, Contains and Remove work by reference without any lookup by text. Nothing public on the page changes. The parameterless constructor that the app, the main menu and the new-user page all call stays as it is, and the page type the tests assert on is unchanged.

A test should pin down the toolbar item's lifecycle and the prompt guard. Run OnAppearing with an available reader and both saved values set, and exactly one item with the scan text should be present. A second OnAppearing must still leave exactly one. Switching fingerprint use off through the setup handler must leave none, and so must an unavailable reader. Tapping the item while an Authenticate call is pending must not start a second Authenticate. A good scan from the item must sign in with the saved user name and password, not with whatever was in the fields.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Threading.Tasks;
 using SyvaNix.Bll;
 using SyvaNix.Helpers;
 using SyvaNix.Interfaces;
@@ -32,10 +33,23 @@
         /// </summary>
         private RenveVoTokenModel _token;
 
+        /// <summary>
+        /// Lets the user bring the fingerprint prompt back after dismissing it, without leaving the
+        /// page. It sits in ToolbarItems only while a good scan could sign in.
+        /// </summary>
+        private readonly ToolbarItem _scanToolbarItem;
+
+        /// <summary>
+        /// True while a fingerprint prompt is open, so a second request does not stack another prompt.
+        /// </summary>
+        private bool _isScanning;
+
         public LogonPage() {
             InitializeComponent();
             _vm = new LoginViewModel();
             BindingContext = _vm;
+            _scanToolbarItem = new ToolbarItem { Text = Strings.ScanYourFingerprint };
+            _scanToolbarItem.Clicked += ScanToolbarItem_OnClicked;
             Title = "RenveVo";
             if (Settings.SendUsageStatistics) {
                 Analytics.TrackEvent("Logon Page");
@@ -125,48 +139,96 @@
 
             BindingContext = _vm;
 
-            // Any result other than Available hides the setup label.
+            // Any result other than Available hides the setup label and the scan toolbar item.
             switch (await DependencyService.Get<IFingerprintScannerInterface>().HasReader()) {
                 case Plugin.Fingerprint.Abstractions.FingerprintAvailability.Available:
-                    // Returns without a prompt unless fingerprint use is enabled and both saved
-                    // values are non-empty.
-                    if (Settings.UseFingerprintScanner == false || string.IsNullOrEmpty(Settings.SavedPassword) ||
-                        string.IsNullOrEmpty(Settings.SavedUserName)) {
+                    // Returns without a prompt, and without the toolbar item, unless fingerprint use
+                    // is enabled and both saved values are non-empty.
+                    if (!CanSignInWithFingerprint()) {
+                        ToolbarItems.Remove(_scanToolbarItem);
                         return;
                     }
 
-                    var authResult = await DependencyService.Get<IFingerprintScannerInterface>().Authenticate(
-                        Strings.ScanYourFingerprint, Strings.Cancel, Strings.WillEnterCredentials);
-
-                    switch (authResult) {
-                        case 1:
-                            _vm.UserName = Settings.SavedUserName;
-                            _vm.Password = Settings.SavedPassword;
-
-                            // Called with null arguments, which the handler never reads. It is not
-                            // awaited, so OnAppearing finishes while the sign-in runs.
-                            OnPeriodClicked(null, null);
-                            break;
-                        default:
-                            // DisplayAlert returns true for the try-again button. If the user
-                            // picks the other button, or the second scan does not return 1, the
-                            // fields stay blank for manual entry.
-                            if (await DisplayAlert(_vm.BadScan, _vm.CouldNotReadFingerprint, _vm.TryAgain,
-                                _vm.WillEnterCredentials)) {
-                                // A good scan on the retry signs in as a good first scan does.
-                                if (await DependencyService.Get<IFingerprintScannerInterface>().Authenticate(
-                                    Strings.ScanYourFingerprint, Strings.Cancel, Strings.FallbackText) == 1) {
-                                    goto case 1;
-                                }
-                            }
-
-                            break;
+                    // Stays on the page after the first prompt is dismissed, so the user can ask for
+                    // another scan instead of typing the credentials.
+                    if (!ToolbarItems.Contains(_scanToolbarItem)) {
+                        ToolbarItems.Add(_scanToolbarItem);
                     }
+
+                    await PromptForFingerprintAsync();
                     break;
                 default:
                     LblForButton.IsVisible = false;
+                    ToolbarItems.Remove(_scanToolbarItem);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when fingerprint use is enabled and both saved values are non-empty, which is what a
+        /// good scan needs to sign in.
+        /// </summary>
+        private static bool CanSignInWithFingerprint() {
+            return Settings.UseFingerprintScanner && !string.IsNullOrEmpty(Settings.SavedPassword) &&
+                   !string.IsNullOrEmpty(Settings.SavedUserName);
+        }
+
+        /// <summary>
+        /// Asks for a scan and signs in with the saved credentials on a good one. Both OnAppearing and
+        /// the scan toolbar item call this.
+        /// </summary>
+        private async Task PromptForFingerprintAsync() {
+            // A prompt that is already open, or a sign-in that is running, makes a second request a
+            // no-op instead of stacking another prompt or another sign-in.
+            if (_isScanning || IsBusy) {
+                return;
+            }
+
+            _isScanning = true;
+
+            try {
+                var authResult = await DependencyService.Get<IFingerprintScannerInterface>().Authenticate(
+                    Strings.ScanYourFingerprint, Strings.Cancel, Strings.WillEnterCredentials);
+
+                switch (authResult) {
+                    case 1:
+                        _vm.UserName = Settings.SavedUserName;
+                        _vm.Password = Settings.SavedPassword;
+
+                        // Called with null arguments, which the handler never reads. It is not
+                        // awaited, so this method returns while the sign-in runs; the handler sets
+                        // IsBusy before its first await, which holds off a new prompt meanwhile.
+                        OnPeriodClicked(null, null);
+                        break;
+                    default:
+                        // DisplayAlert returns true for the try-again button. If the user picks the
+                        // other button, or the second scan does not return 1, the fields stay as
+                        // they are for manual entry.
+                        if (await DisplayAlert(_vm.BadScan, _vm.CouldNotReadFingerprint, _vm.TryAgain,
+                            _vm.WillEnterCredentials)) {
+                            // A good scan on the retry signs in as a good first scan does.
+                            if (await DependencyService.Get<IFingerprintScannerInterface>().Authenticate(
+                                Strings.ScanYourFingerprint, Strings.Cancel, Strings.FallbackText) == 1) {
+                                goto case 1;
+                            }
+                        }
+
+                        break;
+                }
+            }
+            finally {
+                _isScanning = false;
+            }
+        }
+
+        private async void ScanToolbarItem_OnClicked(object sender, EventArgs e) {
+            // The saved values may have been cleared since the item was added.
+            if (!CanSignInWithFingerprint()) {
+                ToolbarItems.Remove(_scanToolbarItem);
+                return;
+            }
+
+            await PromptForFingerprintAsync();
         }
 
         private void SwitchRememberUserName_OnToggled(object sender, ToggledEventArgs e) {
@@ -189,6 +251,10 @@
                 Settings.SavedUserName = "";
 
                 _vm.LabelSetupFingerprintScanner = Strings.SetupFingerprintScanner;
+
+                // Without saved credentials a scan could not sign in, so the toolbar item goes at
+                // once rather than on the next appearance.
+                ToolbarItems.Remove(_scanToolbarItem);
             }
         }
     }
